Some data is made of number pairs, such as price against sales, and the chart tool has no way to plot it. A dataset carries only one list of numbers, and asking for a "scatter" chart quietly gives a vertical bar chart instead. Support "scatter" as a chart type, with each dataset supplying its horizontal positions in "x_values" next to the existing "values". Points should sit at their true distances on both axes, with readable round axis numbers, and a request with no usable pairs should say so. The tool's descriptions must mention it, and existing requests must keep working.

The gap starts in the data model. A Dataset holds a Name, one Values list and a Color, so every number in a series is a height or a share of something, and its position in the list is the only other information it carries. Two measured quantities that belong together, such as temperature and energy use, have nowhere to go. The tool's own description confirms it: the sample dataset in the charts schema has name, values and color, and the type list ends at comparison.

What happens when somebody asks anyway is worse than a refusal. The type switch has no scatter case, so the request drops into the default branch, which calls RenderBarChart with horizontal set to false. The result is a well-formed chart of the wrong kind, and nothing tells the caller that the horizontal numbers went unread. A model driving this tool would probably report success to its user.

I could try to stretch the line type by letting it accept horizontal positions. I prefer a separate type, because joining points in list order makes no sense for unordered pairs, and because the meaning of labels would then depend on which other keys are present. A new case beside radar leaves every existing type on its present path and gives the new chart a simple contract: pairs in, points out, labels ignored.

For the input I want a second list, x_values, running parallel to values. The alternative is an array of two-element arrays or of small objects, which is closer to how people think about points. But values is already the key that every dataset in this tool uses, and a parallel list means the vertical numbers are still read exactly as they are today. It also keeps the schema text short, which matters since that text is what the calling model learns the format from.

The two lists can differ in length. Zip stops at the shorter one, so a number without a partner is simply not drawn. Padding the missing side with zero would invent a measurement and, worse, would drag the axis toward zero. If no complete pair is left, there is no range to build axes from, so the renderer returns a short paragraph naming the two keys it needs.

Reading x_values needs some care for compatibility. The values in the single-series fallback go through TryGetDouble, which returns false only for a number it cannot represent and throws for a string or a null. If I read x_values the same way, a bar request that happens to carry a stray x_values list of strings, ignored today, would start to fail. So the new reader checks the element kind first and records NaN for anything that is not a number, and the scatter renderer drops pairs whose x is NaN. Other renderers never look at the list.

I choose NaN over skipping the element while parsing because the lists are matched by position. Given x_values of 1, "a", 3 and values of 10, 20, 30, skipping would leave 1 and 3 and pair the 3 with 20, which is false. With NaN as a placeholder the middle pair disappears and the third stays 3 with 30.

The fallback for a chart without a datasets array also has to learn the key. It builds one series named Data from a top-level values list, and a caller who uses that short form for a scatter chart would reasonably put x_values at the top level too. Leaving it out would make the short form always answer with the missing-data paragraph.

Axes are the part where the simplest approach looks poor. Cutting the raw minimum-to-maximum range into equal parts gives tick labels like 3, 14, 25, 36, 47, and a scatter chart is read against both axes. I widen each range outward to round ticks instead. The step is a fifth of the range, rounded up to 1, 2, 5 or 10 times a power of ten. Data from 3 to 47 has a rough step of 8.8, which becomes 10, so the axis runs from 0 to 50. Since the rough step is only ever rounded up, the data spans at most five steps, and widening to whole ticks makes at most six, so there are never more than seven labels.

A full example makes the difference concrete. Take one scatter dataset with x_values 1, 2, 10 and values 10, 20, 40. Under the present lines the type reaches the default branch and the list 1, 2, 10 never enters the Dataset. With the change, the horizontal axis gets ticks from 0 to 10 in steps of 2 and the vertical one from 10 to 40 in steps of 10. With a plot 530 wide starting at 50 and 240 tall starting at 20, the points land at 103 and 260, 156 and 180, and 580 and 20. The wide gap between the second and third points is what the user wants to see.

The degenerate case is a single point, or several sharing one coordinate, where the range is zero and the step calculation would take the logarithm of zero. I widen equally on both sides, by one or by a tenth of the value, whichever is larger. A single point at 5 and 5 then gets ticks from 4 to 6 in steps of 0.5 on both axes and sits in the middle of the plot, at 315 and 140. Making the widening proportional matters for very large numbers, where adding one can vanish in floating point.

Ticks are computed as a whole index times the step, not by repeated addition, so errors do not pile up and zero comes out as zero. A product such as 3 times 0.2 can still carry a tiny tail, and formatting labels with G6 hides it while printing 1250 or a year in full. The unit belongs to the vertical numbers, so only those labels and the tooltip's second coordinate carry it. The unit reaches the renderer already escaped, like the dataset colour, while the name is stored raw and has to go through Escape in the tooltip.

The text that callers read has to change along with the code, or the type might as well not exist: the one-line description, the type list in the schema, and the class summary. The schema also needs a short example of a scatter dataset and a statement that labels are ignored, because its general example shows labels and no x_values. ToolRegistry registers the tool with a plain new ChartSkill(), and the constructor is untouched, so registration carries on as it is.

Tests should pin the coordinates of the three-point example, the centred single point, the mismatched lengths, the dropped non-numeric x with its neighbours still paired correctly, and the paragraph for a request with no pairs. One should also send a bar chart with a string in x_values and check that it still renders, and another should use the top-level short form. Several series should share the same axes, since the ticks are taken from all points together; the existing legend probably covers their names and colours without further work, but that is worth checking in the same test.

@@ -27,6 +27,7 @@
 ///   - radar: 레이더 차트 (SVG)
 ///   - progress: 프로그레스 바 묶음
 ///   - comparison: 비교 테이블/차트
+///   - scatter: 산점도 (SVG, x_values와 values 쌍)
 /// </summary>
 public class ChartSkill : IAgentTool
 {
@@ -37,7 +38,7 @@
     public string Name => "chart_create";
     public string Description =>
         "Create a styled HTML chart document with CSS/SVG-based charts. " +
-        "Supports chart types: bar, horizontal_bar, stacked_bar, line, area, pie, donut, radar, progress, comparison. " +
+        "Supports chart types: bar, horizontal_bar, stacked_bar, line, area, pie, donut, radar, progress, comparison, scatter. " +
         "Multiple charts can be placed in one document using the 'charts' array. " +
         "Applies design mood from TemplateService (modern, professional, creative, etc.).";
 
@@ -55,11 +56,14 @@
             {
                 Type = "array",
                 Description = "Array of chart objects. Each chart: " +
-                    "{\"type\": \"bar|horizontal_bar|stacked_bar|line|area|pie|donut|radar|progress|comparison\", " +
+                    "{\"type\": \"bar|horizontal_bar|stacked_bar|line|area|pie|donut|radar|progress|comparison|scatter\", " +
                     "\"title\": \"Chart Title\", " +
                     "\"labels\": [\"A\",\"B\",\"C\"], " +
                     "\"datasets\": [{\"name\": \"Series1\", \"values\": [10,20,30], \"color\": \"#4B5EFC\"}], " +
-                    "\"unit\": \"%\"}",
+                    "\"unit\": \"%\"}. " +
+                    "For scatter, labels are ignored and each dataset also needs numeric x_values, " +
+                    "paired by position with values: " +
+                    "{\"name\": \"Series1\", \"x_values\": [1.5,2,4], \"values\": [10,20,30]}",
                 Items = new ToolProperty { Type = "object" },
             },
             ["mood"] = new()
@@ -231,6 +235,9 @@
             case "radar":
                 sb.Append(RenderRadarChart(labels, datasets));
                 break;
+            case "scatter":
+                sb.Append(RenderScatterChart(datasets, unit));
+                break;
             default:
                 sb.Append(RenderBarChart(labels, datasets, unit, horizontal: false));
                 break;
@@ -418,6 +425,94 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Draws one unconnected point per x_values/values pair, so horizontal distances follow the x
+    /// numbers instead of the list position. All datasets share the same two axes.
+    /// </summary>
+    private static string RenderScatterChart(List<Dataset> datasets, string unit)
+    {
+        // Zip stops at the shorter list, so a number without a partner is not drawn; pairs whose x
+        // was not a number in the request are dropped as well.
+        var series = datasets
+            .Select(ds => (ds.Name, ds.Color, Points: ds.XValues
+                .Zip(ds.Values, (x, y) => (x, y))
+                .Where(p => !double.IsNaN(p.x))
+                .ToList()))
+            .ToList();
+        var allPoints = series.SelectMany(s => s.Points).ToList();
+        // Without a single complete pair there is no range to build the axes from, so a message
+        // paragraph is returned instead of SVG.
+        if (allPoints.Count == 0) return "<p>산점도에는 x_values와 values가 모두 필요합니다.</p>";
+
+        var xTicks = RoundTicks(allPoints.Select(p => p.x).ToList());
+        var yTicks = RoundTicks(allPoints.Select(p => p.y).ToList());
+
+        // In the 600×300 viewBox the plot area is 530 wide (x 50–580) and 240 tall (y 20–260).
+        const int w = 600, h = 300, pad = 50, padR = 20, padT = 20, padB = 40;
+        const int plotW = w - pad - padR, plotH = h - padT - padB;
+
+        // The first and last ticks are the ends of each axis; y is flipped because SVG y grows
+        // downward.
+        double ToX(double v) => pad + (v - xTicks[0]) / (xTicks[^1] - xTicks[0]) * plotW;
+        double ToY(double v) => padT + plotH - (v - yTicks[0]) / (yTicks[^1] - yTicks[0]) * plotH;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"<svg viewBox=\"0 0 {w} {h}\" class=\"line-chart-svg\" preserveAspectRatio=\"xMidYMid meet\">");
+
+        // Horizontal grid lines; the unit belongs to the vertical values only.
+        foreach (var tick in yTicks)
+        {
+            double y = ToY(tick);
+            sb.AppendLine($"<line x1=\"{pad}\" y1=\"{y:F0}\" x2=\"{w - padR}\" y2=\"{y:F0}\" stroke=\"#E5E7EB\" stroke-width=\"1\"/>");
+            sb.AppendLine($"<text x=\"{pad - 8}\" y=\"{y + 4:F0}\" text-anchor=\"end\" fill=\"#6B7280\" font-size=\"11\">{tick:G6}{unit}</text>");
+        }
+
+        // Vertical grid lines
+        foreach (var tick in xTicks)
+        {
+            double x = ToX(tick);
+            sb.AppendLine($"<line x1=\"{x:F0}\" y1=\"{padT}\" x2=\"{x:F0}\" y2=\"{padT + plotH}\" stroke=\"#E5E7EB\" stroke-width=\"1\"/>");
+            sb.AppendLine($"<text x=\"{x:F0}\" y=\"{h - 8}\" text-anchor=\"middle\" fill=\"#6B7280\" font-size=\"11\">{tick:G6}</text>");
+        }
+
+        // Data points; the partial opacity keeps overlapping points distinguishable, and the title
+        // element shows the exact pair as a hover tooltip.
+        foreach (var (name, color, points) in series)
+        {
+            foreach (var (x, y) in points)
+                sb.AppendLine($"<circle cx=\"{ToX(x):F1}\" cy=\"{ToY(y):F1}\" r=\"5\" fill=\"{color}\" fill-opacity=\"0.75\" stroke=\"white\" stroke-width=\"1\"><title>{Escape(name)}: ({x:G}, {y:G}{unit})</title></circle>");
+        }
+
+        sb.AppendLine("</svg>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns evenly spaced round tick values that enclose all the given values. The step is 1, 2,
+    /// 5 or 10 times a power of ten, so values from 3 to 47 give 0, 10, 20, 30, 40 and 50.
+    /// </summary>
+    private static List<double> RoundTicks(List<double> values)
+    {
+        double min = values.Min(), max = values.Max();
+        // Equal values have no range, so the axis is widened on both sides and the points end up
+        // in the middle.
+        if (max <= min)
+        {
+            double margin = Math.Max(1, Math.Abs(min) / 10);
+            min -= margin;
+            max += margin;
+        }
+
+        // A fifth of the range is rounded up to the next round step, giving at most seven ticks.
+        double rough = (max - min) / 5;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+        double ratio = rough / magnitude;
+        double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * magnitude;
+
+        double first = Math.Floor(min / step), last = Math.Ceiling(max / step);
+        return Enumerable.Range(0, (int)(last - first) + 1).Select(i => (first + i) * step).ToList();
+    }
+
     private static string RenderPieChart(List<string> labels, List<Dataset> datasets, bool isDonut)
     {
         // Only the first dataset is used; slice colours come from Palette by position, so the
@@ -626,6 +721,7 @@
                 {
                     Name = "Data",
                     Values = valArr.EnumerateArray().Select(v => v.TryGetDouble(out var d) ? d : 0).ToList(),
+                    XValues = ParseXValues(chart),
                     Color = Palette[0],
                 }};
             }
@@ -646,10 +742,23 @@
 
             // The colour is escaped here, so renderers can put it straight into style attributes;
             // names stay raw and are escaped wherever they are output.
-            result.Add(new Dataset { Name = name, Values = values, Color = Escape(color) });
+            result.Add(new Dataset { Name = name, Values = values, XValues = ParseXValues(ds), Color = Escape(color) });
             palIdx++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the optional x_values array, which only scatter charts use. An element that is not a
+    /// number becomes NaN, so the later elements keep their position and still match their values.
+    /// </summary>
+    private static List<double> ParseXValues(JsonElement parent)
+    {
+        if (!parent.TryGetProperty("x_values", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            return new();
+        return arr.EnumerateArray()
+            .Select(e => e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var d) ? d : double.NaN)
+            .ToList();
     }
 
     /// <summary>
@@ -673,6 +782,11 @@
     {
         public string Name { get; init; } = "";
         public List<double> Values { get; init; } = new();
+        /// <summary>
+        /// Horizontal positions for scatter charts, matched to Values by index; empty when the
+        /// request has no x_values.
+        /// </summary>
+        public List<double> XValues { get; init; } = new();
         public string Color { get; init; } = "#4B5EFC";
     }
 
